The fare history view model offers only the list of rows, so a screen cannot say which period the history covers without searching the rows itself. Make the oldest and newest usage times available, worded as in the rows, and blank when no row has a date.

Today the only thing the view model publishes for display is StoredFareHistoryDisplayList, a read-only wrapper around tempList. Anyone who wants a heading such as "from this time to that time" has to go through the rows, skip the ones without a date and compare the rest. That is display preparation, and this class is where it belongs. The list is assigned once in the constructor to a get-only property, so the two ends of the period can be settled at the same moment and can never disagree with the rows.

I considered taking the first and last row as the two ends. That would rest on the order of the history, and nothing here promises that it runs by date in either direction. A row may also have no date, in which case its text would be a poor end for a period. So I filter on Date, sort a separate sequence by it and take the text at each end. Using DisplayUsageDateTime instead of formatting the date again keeps the wording identical to the row it comes from. tempList itself is not reordered, so the displayed list keeps its order.

Take three rows dated 3 May, no date and 1 May, in that order. At present the view model gives those three rows and nothing about the period. With the new lines OldestUsageDateTime is the text of the 1 May row, NewestUsageDateTime is the text of the 3 May row, and the list still reads 3 May, no date, 1 May. With a single dated row both properties hold the same text. With no rows, or only undated ones, both are "", so a binding never receives null. I count every dated row, whether or not it is marked valid, because the period should describe the list the user sees.

The splash and management screens reach this class through Transition<StoredFareHistoryViewModel>(), and the constructor parameters do not change, so they are unaffected. The view still has to bind the new properties before a user sees them. A test should pin down unsorted dates, a mix of dated and undated rows, a single dated row, an empty history, and the unchanged order of the list.

@@ -29,6 +29,16 @@
         private readonly IStoredFareHistoryService _storedFareHistoryService;
 
         public ReadOnlyCollection<StoredFareHistoryEntity> StoredFareHistoryDisplayList { get; }
+
+        /// <summary>
+        /// Display time of the earliest dated row, or "" when no row has a date.
+        /// </summary>
+        public string OldestUsageDateTime { get; }
+
+        /// <summary>
+        /// Display time of the latest dated row, or "" when no row has a date.
+        /// </summary>
+        public string NewestUsageDateTime { get; }
 
         public StoredFareHistoryViewModel(
             IBackgroundTaskService backgroundTaskService,
@@ -64,6 +74,16 @@
             }
             // Wrapped read-only so the view cannot change the rows after they are built.
             StoredFareHistoryDisplayList = new ReadOnlyCollection<StoredFareHistoryEntity>(tempList);
+
+            // Sorted separately, so the period does not depend on the order of the rows and the
+            // rows keep theirs. The texts are the rows' own, so both read the same on screen.
+            var usageDateTimes = tempList
+                .Where(row => row.Date.HasValue)
+                .OrderBy(row => row.Date)
+                .Select(row => row.DisplayUsageDateTime)
+                .ToList();
+            OldestUsageDateTime = usageDateTimes.FirstOrDefault() ?? "";
+            NewestUsageDateTime = usageDateTimes.LastOrDefault() ?? "";
         }
     }
 }
